When the op-mode names and values from XML do not fit the gyro, nothing says so. Modes without transitions, modes the chip does not support and supported values without a name all vanish silently. Two names sharing a value, or a value listed twice, end in an ArgumentException that does not say which op modes collide. Someone with a wrong configuration has to step through the code to find the entry. Please report each of these cases in the application's trace output with mode name and value where known, plus a short summary after a successful load. Results and exceptions must stay as they are.

The op-mode code turns configuration into two results: a filtered dictionary from UpdateFinalOpModesinDictionary, and the transition table that ListofValuesForSelectedModes builds when ReadOpModeKeyValueFromXml is called. Both depend on numbers that come from outside, and both treat a number they do not recognise as nothing to do. The filter only adds an entry when its value equals one in the supported list, and the table only gets an entry when one of the comparisons on valueinList matches. In neither case does the caller or the log learn that something was passed over.

Take the example {"A":0,"B":3,"C":7} with the supported list [0,3]. Today the filter returns A and B, and C is simply gone. Loading the same dictionary gives a table with keys 0 and 3, and a later lookup of 7 fails far from the cause. With the new lines both results are identical, but the filter writes an information line for C with value 7, the table build writes a warning naming C and 7, and the load ends with a summary of 3 op modes read and 2 with transitions.

The loud failures are hardly better. If the XML holds {"Normal":0,"Idle":0}, the second pass through the loop calls Add with key 0 again and throws ArgumentException. That exception is about a dictionary key and knows nothing of the names Normal and Idle. The same happens in the filter with a supported list such as [0,0], where the name is added twice. I write an error line just before the Add that is about to fail, and then let it fail exactly as it does now. Swallowing the duplicate or throwing a friendlier exception type would change what callers get, and this work is about visibility only.

For the transport I use System.Diagnostics.Trace, written with its full name as is done with System.Threading.Thread.Sleep elsewhere in this class. It needs no new dependency, and the host application decides through its listeners where the text ends up. Returning a list of problems or raising an event would need new public surface, and the methods concerned are overrides, so their signatures are not mine to change. The levels follow the meaning: error before an exception, warning for a value that has no transitions or no name, information for a mode the chip does not list, because leaving such modes out is the very purpose of the filter.

The check for a missing transition sits at the end of the loop body and asks the table whether valueinList has a key. I prefer that to testing for the range 0 to 4 a second time, since a mode that gets its own branch later is then covered without touching the diagnostic. The loop walks over values, not names, so a small private helper collects every name in _gyroOpModeKeyValuefromXml that carries the value. For a duplicate this is just what is wanted, because both colliding names appear in one message. Two names with an unknown value such as 7 produce the warning twice, each time with both names; that is slightly repetitive but harmless.

One edge case needs care in the filter. With an empty objGyroOpModes the present loop never touches value, so a null list passes through and an empty dictionary comes back. The new pass over the supported values would throw there, hence the null check around it. With a non-empty dictionary a null list still fails in the inner loop as before. The summary in ReadOpModeKeyValueFromXml comes after the rebuild, so a null dictionary also fails where it does now, and no summary appears when the rebuild throws.

An existing test loads modes and expects entry 2 of the table to be 0 and 2, and that must hold unchanged. New tests should attach a listener and load {"A":0,"B":3,"C":7}, checking that the table has exactly keys 0 and 3 and that the output mentions C and 7. A second should load two names with value 0 and assert that ArgumentException is still thrown and both names were written first.

For the filter, a supported list of [0,5] against {"A":0} should return only A and report 5 as having no name. An empty dictionary with a null list should still return an empty result. Tests should look for names and values in the text rather than compare whole sentences, so that the wording can be improved later.

@@ -497,7 +497,30 @@
                 {
                     if (objModes.Value.Equals(value1))
                     {
+                        if (FinalObjGyroOpModes.ContainsKey(objModes.Key))
+                        {
+                            // The Add below throws; the trace tells which mode is to blame.
+                            System.Diagnostics.Trace.TraceError("CAAZF271: supported op mode value {0} is listed more than once, op mode '{1}' cannot be added again.", objModes.Value, objModes.Key);
+                        }
                         FinalObjGyroOpModes.Add(objModes.Key, objModes.Value);
+                    }
+                }
+
+                if (!FinalObjGyroOpModes.ContainsKey(objModes.Key))
+                {
+                    System.Diagnostics.Trace.TraceInformation("CAAZF271: op mode '{0}' (value {1}) is not supported by the chip and is left out.", objModes.Key, objModes.Value);
+                }
+            }
+
+            // A null list is only accepted together with an empty dictionary, as the loop above
+            // never reads the list then.
+            if (value != null)
+            {
+                foreach (int supportedValue in value)
+                {
+                    if (!objGyroOpModes.ContainsValue(supportedValue))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CAAZF271: supported op mode value {0} has no op mode name.", supportedValue);
                     }
                 }
             }
@@ -516,6 +539,12 @@
             _dictionaryofTraversableModes.Clear();
             foreach (int valueinList in _valuesOfGyroOpMode)
             {
+                if (_dictionaryofTraversableModes.ContainsKey(valueinList))
+                {
+                    // The Add below throws; the trace tells which modes collide.
+                    System.Diagnostics.Trace.TraceError("CAAZF271: op modes {0} share the value {1}.", OpModeNamesForValue(valueinList), valueinList);
+                }
+
                 if (valueinList == 0)
                 {
                     _dictionaryofTraversableModes.Add(valueinList, new List<int>() { 0, 1, 2, 3, 4 });
@@ -537,6 +566,11 @@
                 if (valueinList == 4)
                 {
                     _dictionaryofTraversableModes.Add(valueinList, new List<int>() { 0,1, 4 });
+                }
+
+                if (!_dictionaryofTraversableModes.ContainsKey(valueinList))
+                {
+                    System.Diagnostics.Trace.TraceWarning("CAAZF271: no mode transitions are known for op mode {0} (value {1}).", OpModeNamesForValue(valueinList), valueinList);
                 }
             }
         }
@@ -549,6 +583,16 @@
         {
             _gyroOpModeKeyValuefromXml = opModeDetails;
             ListofValuesForSelectedModes();
+            System.Diagnostics.Trace.TraceInformation("CAAZF271: {0} op modes read from XML, {1} of them with transitions.", _gyroOpModeKeyValuefromXml.Count, _dictionaryofTraversableModes.Count);
+        }
+
+        /// <summary>
+        /// Names of all XML op modes with the given value, quoted and comma separated, for trace
+        /// messages.
+        /// </summary>
+        private string OpModeNamesForValue(int modeValue)
+        {
+            return string.Join(", ", _gyroOpModeKeyValuefromXml.Where(mode => mode.Value == modeValue).Select(mode => "'" + mode.Key + "'"));
         }
     }
         #endregion
